DoJob spells out the full output file name separately for the nodes, trees, genotypes and haplotypes files, so the naming rule and the one-based replicate number exist in four copies that can drift apart. The rule should be stated once and shared by all four outputs. Every file must keep exactly the name and location it has today, because people may already rely on them.

Each of the four save calls in DoJob assembles its own path from savePath, Constants.FileSep, jobName, an underscore, the replicate index plus one, and a literal ending such as nodes.txt. The only part that really differs is the word for the content. The rest is one rule copied four times, and the copies already differ slightly in spacing around jobName in the genotypes call. If somebody changes the separator or the numbering in three of them, the fourth still compiles and the files of one replicate quietly stop matching each other.

I want a small private method on the class that takes the replicate index and the content word and returns the path. A prefix string computed at the top of the loop would also remove most of the repetition, but each call would still have to append its own ending, including the .txt extension, and the prefix would be built even when nothing is saved. A method keeps the whole rule in one expression. I considered going further and folding the save calls themselves together, but they are not alike: the node table passes true, true to Save, the genotype and haplotype tables pass false, false, and the tree data takes only a path. A shared save routine would need those flags as arguments and would hide more than it removes.

The detail to be careful with is the numbering. The loop index starts at zero while file names start at one, so the addition has to stay in parentheses inside the string concatenation; otherwise index 0 would yield "01" instead of "1". I put that addition inside the method, so callers pass the plain loop index r and none of them has to remember the offset. With a job name of run and index 0, the nodes call currently ends its path in run_1nodes.txt; passing 0 and "nodes" to the method gives run_1nodes.txt as well. With index 1 and "haplotypes", both forms end in run_2haplotypes.txt.

Nothing else in those blocks needs to move. The log messages still come before the tables are built, the conditions on the save fields stay as they are, and the operands are joined in the same order, so an empty job name or an odd save path gives the same string as before. The method is private, so the dialog that creates a PopulationSimulationAnalysis and the options page that adds its option list are unaffected.

A useful test runs two replicates with all four outputs switched on and checks for exactly eight files, named with 1 and 2 and with the four content words. That pins both the offset and the spelling of each word, which are two of the things a slip here could alter.

@@ -221,13 +221,13 @@
 					// Functions.Index gives one index for each site, so nodes are listed for all
 					// sites.
 					TableData nodeData = result.ListNodes(Functions.Index(this.basicInfo.SiteNo), false);
-					nodeData.Save(Logger.Empty, true, true, this.savePath + Constants.FileSep + this.jobName + "_" + (r+1) + "nodes.txt");
+					nodeData.Save(Logger.Empty, true, true, this.GetOutputPath(r, "nodes"));
 				}
 				if(saveTrees)
 				{
 					logger.WriteLine("Saving trees...");
 					TreeData treeData = result.ListTrees(Functions.Index(this.basicInfo.SiteNo));
-					treeData.Save(this.savePath + Constants.FileSep + this.jobName + "_" + (r+1) + "trees.txt");
+					treeData.Save(this.GetOutputPath(r, "trees"));
 				}
 				
 				// Mutation runs for every replicate, even when neither genotypes nor haplotypes
@@ -242,14 +242,14 @@
 					// the gamete order with the shared generator before pairing, so this step
 					// draws from the random stream.
 					TableData genotypes = sm.MakeDiplotypicLoci(this.basicInfo.GameteNo/2).ToTableData();
-					genotypes.Save(Logger.Empty, false, false, this.savePath + Constants.FileSep + this.jobName+ "_" + (r+1) + "genotypes.txt");
+					genotypes.Save(Logger.Empty, false, false, this.GetOutputPath(r, "genotypes"));
 				}
 				if(saveHaplotypes)
 				{
 					logger.WriteLine("Saving haplotypes...");
 					// All gametes are used, taken in matrix order without shuffling.
 					TableData haplotypes = sm.MakeHaplotypicLoci(this.basicInfo.GameteNo).ToTableData();
-					haplotypes.Save(Logger.Empty, false, false, this.savePath + Constants.FileSep + this.jobName + "_" + (r+1) + "haplotypes.txt");
+					haplotypes.Save(Logger.Empty, false, false, this.GetOutputPath(r, "haplotypes"));
 				}
 				// Multiplying before dividing keeps integer precision: with 3 replicates the
 				// progress reads 33, 66, then 100.
@@ -259,5 +259,18 @@
 			// built.
 			return null;
 		}
+		
+		/// <summary>
+		/// Build the path of one output file of a replicate
+		/// </summary>
+		/// <param name="replicateIndex">index of the replicate, starting from 0</param>
+		/// <param name="content">word for the content of the file, such as "trees"</param>
+		/// <returns>path of the output file</returns>
+		private string GetOutputPath(int replicateIndex, string content)
+		{
+			// The index starts from 0 but file names start from 1. The parentheses keep the
+			// addition numeric instead of joining the digits as text.
+			return this.savePath + Constants.FileSep + this.jobName + "_" + (replicateIndex+1) + content + ".txt";
+		}
 	}
 }
